When the Bible data type preferences change, the stored reference sort keys are rebuilt inside one database transaction that stays open through a library lookup for every row. If the rebuild is cancelled, every key already looked up is lost and the next attempt starts from nothing. Other callers can also pick up the default book order while the preferences are still loading, or after a load that failed.

Keep the transaction to database work only, let an interrupted rebuild carry on where it stopped within the same session, and expose preferences only once fully loaded. A failed load should fail again next time, not fall back silently. The finished keys and ordering must not change.

ResetReferenceSortKeysAsync opens a connector, begins a transaction, compares the joined type names with the string in BibleDataTypeInfo, and on a mismatch walks NoteAnchorFacetReferences. For each row it awaits GetReferenceSortKeyAsync and then updates that row. The commit comes only after the last row, so the transaction lasts as long as all the lookups together, and the lookups belong to another service whose speed this code does not control.

That causes two problems. SQLite lets one connection write at a time, so from the first update onwards other writers probably wait or fail until the whole walk is over. And because nothing is kept outside the transaction, a cancellation or exception halfway discards every key found so far. The code that updates anchors awaits VerifyDataTypePreferencesAsync with its own cancellation token, so a large rebuild that is repeatedly cut short may never complete.

A small example shows the cost. Say the stored string is "A;B", the new types are B and A, and three rows hold the references r1, r1 and r2. The present code makes three lookups, all with the transaction open. If the token fires during the third, the rollback leaves the stored string at "A;B", and the next call makes three lookups again.

VerifyDataTypePreferencesAsync has a related weakness. It assigns m_dataTypePreferences first, then awaits the rebuild, then sets m_bibleBookOrderSql to "fr.BibleBook", and only afterwards overwrites that with the case expression. The unlocked check at the top asks only whether both fields are non-null. Between the last two assignments a second caller can pass that check and build its ordering from the raw book number, even though the preferences ask for something else.

A failure makes the same state permanent. If BibleBooks contains 1200, the maxBook check throws, but by then m_dataTypePreferences is set and m_bibleBookOrderSql holds "fr.BibleBook". The first caller gets an exception and every later caller returns quietly with the default order. I want both fields assigned together after everything has succeeded, so such a load fails each time it is tried. That is a visible difference, and it is the honest one.

For the rebuild I separate the lookups from the writing. Each pass opens a connector and a short transaction, reads the stored names and all the rows, and works out which references have no key in memory yet. If some are missing, it returns them without writing, and they are looked up with no connector or transaction of this method open. When none are missing, the same transaction updates every row and the stored names, then commits.

The simpler alternative is to read the rows once, look up all the keys, and then write them in a second transaction. That leaves a gap: a reference added or changed while the lookups run would be absent from the list, yet the stored names would claim that every key matches the new types. Reading the rows again inside the writing transaction closes the gap, because the write only goes ahead when each row it has just read has a key.

Committing in batches would also shorten transactions and keep progress, but readers would then see rows sorted under two different type orders at once, with the stored names still describing the old one. Today the switch is all or nothing, and I want to keep that. Remembering progress in memory gives the resumption without partial data in the tables and without any change to the schema.

The remembered keys live in a small object tagged with the joined type names. A later call for the same names picks that object up; a call for other names starts a fresh one, since a key depends on the type order. It is dropped when the rebuild finishes, or when the requested names already match the stored ones. It does not survive a restart, which I accept: resumption within a session covers cancelled anchor updates.

With the three rows above, the new code makes two lookups, because r1 is asked for once and its key goes to both rows. This assumes that the service's answer depends only on the reference and the type list, which are the only inputs it receives besides the token. If the token fires after r1, the next call finds r1 in memory and looks up only r2. The rows end with the same sort keys and the stored string becomes "B;A", as now.

Since the method is public, two calls can overlap. They may share one remembered object, so the keys go in a ConcurrentDictionary, and each caller skips references that the other has filled in meanwhile. If the other call commits first, the next pass sees that the stored names already match and stops. I check the stored names again inside each pass for exactly that reason. The field holding the object is guarded by its own lock, because VerifyDataTypePreferencesAsync already holds the semaphore when it calls in.

The passes could in theory go on while another writer keeps adding references, but each pass looks up only those that are new since the last one, so the work shrinks quickly in practice. I also check the token before each lookup, so a service that answers without looking at the token still cannot make the rebuild uninterruptible. The write pass has no such check: once every key is known, finishing is better than stopping. The return type of the sort key lookup does not matter here, as the values are held as objects and passed on as parameters.

The book order moves into its own method that returns a finished string. For BibleBooks of 3 and 1 it still gives "case fr.BibleBook when 3 then 1 when 1 then 2 when 2 then 3 else fr.BibleBook end", and for an empty list it still gives "fr.BibleBook". The difference is that no caller can see the second value on the way to the first. The two log messages keep their texts, and an empty BibleDataTypeInfo table still makes QueryFirst throw.

Tests should use a library service that counts calls. One should cancel after the first lookup, check that no sort key and no stored name has changed, then call again and see only the remaining references requested. One should insert a reference during a lookup and find it with a correct key afterwards, which also proves that other writes get through. A third should load preferences with a book number of 1000 and expect the second call to fail just like the first.

@@ -7,9 +7,13 @@
  * an early return or exception skips the commit. StoreUploadAsync tags rows with an upload id, and
  * TryMarkItemAsSyncedAsync and DeleteUploadAsync act only on rows still tagged with that id.
  * VerifyDataTypePreferencesAsync loads data type preferences once under a semaphore, and that load
- * can rebuild the sort keys.
+ * can rebuild the sort keys; its results become visible only when the whole load has succeeded.
+ * ResetReferenceSortKeysAsync looks up sort keys while it has no connector or transaction open,
+ * then writes them all in one short transaction. Keys found by an interrupted rebuild are kept in
+ * memory, so that the next attempt for the same data types continues from there.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -412,37 +416,123 @@
 		/// The type names are joined with ";" and compared with the stored string. For example,
 		/// ["A","B"] becomes "A;B", so a reorder to "B;A" also triggers a rebuild. Only then is
 		/// every reference's sort key recomputed and the new string saved; QueryFirst throws if
-		/// BibleDataTypeInfo is empty.
+		/// BibleDataTypeInfo is empty. The tables change all at once or not at all. If the rebuild is
+		/// cancelled or fails, the keys found so far are reused by the next call for the same types.
 		/// </summary>
 		public async Task ResetReferenceSortKeysAsync(IReadOnlyList<string> bibleDataTypes, CancellationToken cancellationToken)
 		{
+			string newValue = String.Join(";", bibleDataTypes);
+			string oldValue;
+			using (var connector = OpenConnector())
+				oldValue = GetStoredBibleDataTypeNames(connector);
+
+			if (newValue == oldValue)
+			{
+				// The stored keys are already right, so keys left over from an interrupted rebuild
+				// for other data types are no longer wanted.
+				ForgetSortKeyRebuild();
+				return;
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			Log.Info("Bible data types changed; updating sort keys. (new={0} old={1})", newValue, oldValue);
+
+			var rebuild = GetOrStartSortKeyRebuild(newValue);
+			while (true)
+			{
+				// References can be added or changed while the lookups below run, so each pass reads
+				// the rows again and writes only when every one of them has a key.
+				var missingReferences = WriteSortKeysOrGetMissingReferences(rebuild);
+				if (missingReferences.Count == 0)
+					break;
+
+				foreach (var reference in missingReferences)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// An overlapping call for the same data types may have found this key already.
+					if (rebuild.SortKeys.ContainsKey(reference))
+						continue;
+
+					// Each key comes from the library service one reference at a time, awaited while
+					// this method has no connector or transaction open.
+					rebuild.SortKeys[reference] = await m_digitalLibraryService.GetReferenceSortKeyAsync(reference, bibleDataTypes, cancellationToken).ConfigureAwait(false);
+				}
+			}
+
+			ForgetSortKeyRebuild();
+			Log.Info("Reference sort keys updated. ({0}ms)", stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Reads the joined data type names that the stored sort keys were computed for.
+		/// </summary>
+		private static string GetStoredBibleDataTypeNames(DbConnector connector) =>
+			connector.QueryFirst<string>("select BibleDataTypeNames from BibleDataTypeInfo limit 1;");
+
+		/// <summary>
+		/// Returns the distinct references that have no key in the rebuild yet, with nothing
+		/// written. When there are none, all sort keys and the data type names are written in the
+		/// transaction that read the rows, and the returned list is empty.
+		/// </summary>
+		private IReadOnlyList<string> WriteSortKeysOrGetMissingReferences(SortKeyRebuild rebuild)
+		{
 			using (var connector = OpenConnector())
 			using (connector.BeginTransaction())
 			{
-				string newValue = String.Join(";", bibleDataTypes);
-				string oldValue = connector.QueryFirst<string>("select BibleDataTypeNames from BibleDataTypeInfo limit 1;");
-				if (newValue != oldValue)
-				{
-					var stopwatch = Stopwatch.StartNew();
-					Log.Info("Bible data types changed; updating sort keys. (new={0} old={1})", newValue, oldValue);
-					foreach (var record in connector.Query<(long NoteId, int AnchorIndex, string Reference)>("select NoteId, AnchorIndex, Reference from NoteAnchorFacetReferences;"))
-					{
-						// Each key comes from the library service one reference at a time, awaited
-						// while the transaction stays open.
-						var sortKey = await m_digitalLibraryService.GetReferenceSortKeyAsync(record.Reference, bibleDataTypes, cancellationToken).ConfigureAwait(false);
-						connector.Execute("update NoteAnchorFacetReferences set SortKey = @SortKey where NoteId = @NoteId and AnchorIndex = @AnchorIndex;",
-							("NoteId", record.NoteId),
-							("AnchorIndex", record.AnchorIndex),
-							("SortKey", sortKey));
-					}
-
-					connector.Execute("update BibleDataTypeInfo set BibleDataTypeNames = @BibleDataTypeNames;",
-						("BibleDataTypeNames", newValue));
-
-					connector.CommitTransaction();
-					Log.Info("Reference sort keys updated. ({0}ms)", stopwatch.ElapsedMilliseconds);
-				}
-			}
+				// An overlapping call may have completed the same rebuild since the last pass.
+				if (GetStoredBibleDataTypeNames(connector) == rebuild.BibleDataTypeNames)
+					return Array.Empty<string>();
+
+				var records = connector.Query<(long NoteId, int AnchorIndex, string Reference)>("select NoteId, AnchorIndex, Reference from NoteAnchorFacetReferences;");
+
+				var missingReferences = records
+					.Select(x => x.Reference)
+					.Where(x => !rebuild.SortKeys.ContainsKey(x))
+					.Distinct()
+					.ToList();
+				if (missingReferences.Count != 0)
+					return missingReferences;
+
+				foreach (var record in records)
+				{
+					connector.Execute("update NoteAnchorFacetReferences set SortKey = @SortKey where NoteId = @NoteId and AnchorIndex = @AnchorIndex;",
+						("NoteId", record.NoteId),
+						("AnchorIndex", record.AnchorIndex),
+						("SortKey", rebuild.SortKeys[record.Reference]));
+				}
+
+				connector.Execute("update BibleDataTypeInfo set BibleDataTypeNames = @BibleDataTypeNames;",
+					("BibleDataTypeNames", rebuild.BibleDataTypeNames));
+
+				connector.CommitTransaction();
+				return missingReferences;
+			}
+		}
+
+		/// <summary>
+		/// Continues the unfinished rebuild if it was for the same data type names; otherwise
+		/// replaces it with an empty one, because sort keys depend on the data types.
+		/// </summary>
+		private SortKeyRebuild GetOrStartSortKeyRebuild(string bibleDataTypeNames)
+		{
+			lock (m_sortKeyRebuildLock)
+			{
+				if (m_sortKeyRebuild == null || m_sortKeyRebuild.BibleDataTypeNames != bibleDataTypeNames)
+					m_sortKeyRebuild = new SortKeyRebuild(bibleDataTypeNames);
+
+				return m_sortKeyRebuild;
+			}
+		}
+
+		/// <summary>
+		/// Releases the remembered keys. A call that is still rebuilding holds its own reference to
+		/// them and is not disturbed.
+		/// </summary>
+		private void ForgetSortKeyRebuild()
+		{
+			lock (m_sortKeyRebuildLock)
+				m_sortKeyRebuild = null;
 		}
 
 		/// <summary>
@@ -457,7 +547,9 @@
 		}
 
 		/// <summary>
-		/// The unlocked check lets callers skip the semaphore once both fields are set.
+		/// The unlocked check lets callers skip the semaphore once both fields are set. They are
+		/// set only after the whole load has succeeded, so a caller that skips it sees the final
+		/// values, and a load that fails is tried again by the next caller.
 		/// </summary>
 		private async Task VerifyDataTypePreferencesAsync(DbConnector connector, CancellationToken cancellationToken)
 		{
@@ -469,28 +561,41 @@
 			{
 				// This is checked again after acquiring the semaphore, so concurrent callers that
 				// waited load the preferences only once. Both fields are checked, as on the fast
-				// path, since m_bibleBookOrderSql is assigned later in the same block.
+				// path; they are assigned together at the end of this block.
 				if (m_dataTypePreferences != null && m_bibleBookOrderSql != null)
 					return;
 
 				// Fetching preferences also runs ResetReferenceSortKeysAsync, so stored sort keys
-				// match the current Bible data types before any ordering SQL is built.
-				m_dataTypePreferences = await m_digitalLibraryService.GetDataTypePreferencesAsync(cancellationToken).ConfigureAwait(false);
-				await ResetReferenceSortKeysAsync(m_dataTypePreferences.BibleDataTypes, cancellationToken).ConfigureAwait(false);
-				// By default rows order by the raw book number.
-				m_bibleBookOrderSql = "fr.BibleBook";
-				if (m_dataTypePreferences.BibleBooks.Count != 0)
-				{
-					int maxBook = m_dataTypePreferences.BibleBooks.Max();
-					Verify.IsTrue(maxBook < 1000);
-					// Preferred books come first, followed by 1 to the highest preferred number
-					// without repeats. For example, [3,1] gives [3,1,2] and "case fr.BibleBook
-					// when 3 then 1 when 1 then 2 when 2 then 3 else fr.BibleBook end"; books
-					// above the maximum fall to else.
-					var bibleBookOrder = m_dataTypePreferences.BibleBooks.Concat(Enumerable.Range(1, maxBook)).Distinct().ToList();
-					m_bibleBookOrderSql = "case fr.BibleBook " + String.Join(" ", bibleBookOrder.Select((x, i) => $"when {x} then {i + 1}")) + " else fr.BibleBook end";
-				}
-			}
+				// match the current Bible data types before any ordering SQL is built. Everything
+				// stays in locals until then, because other callers read the fields without the
+				// semaphore.
+				var preferences = await m_digitalLibraryService.GetDataTypePreferencesAsync(cancellationToken).ConfigureAwait(false);
+				await ResetReferenceSortKeysAsync(preferences.BibleDataTypes, cancellationToken).ConfigureAwait(false);
+				string bibleBookOrderSql = CreateBibleBookOrderSql(preferences.BibleBooks);
+
+				m_dataTypePreferences = preferences;
+				m_bibleBookOrderSql = bibleBookOrderSql;
+			}
+		}
+
+		/// <summary>
+		/// Builds the SQL expression that orders rows by the preferred Bible books. With no
+		/// preferred books, rows order by the raw book number.
+		/// </summary>
+		private static string CreateBibleBookOrderSql(IEnumerable<int> bibleBooks)
+		{
+			var preferredBooks = bibleBooks.ToList();
+			if (preferredBooks.Count == 0)
+				return "fr.BibleBook";
+
+			int maxBook = preferredBooks.Max();
+			Verify.IsTrue(maxBook < 1000);
+
+			// Preferred books come first, followed by 1 to the highest preferred number without
+			// repeats. For example, [3,1] gives [3,1,2] and "case fr.BibleBook when 3 then 1 when 1
+			// then 2 when 2 then 3 else fr.BibleBook end"; books above the maximum fall to else.
+			var bibleBookOrder = preferredBooks.Concat(Enumerable.Range(1, maxBook)).Distinct();
+			return "case fr.BibleBook " + String.Join(" ", bibleBookOrder.Select((x, i) => $"when {x} then {i + 1}")) + " else fr.BibleBook end";
 		}
 
 		/// <summary>
@@ -501,5 +606,31 @@
 		{
 			return m_openConnector();
 		}
+
+		/// <summary>
+		/// The sort keys found so far for one list of Bible data types, held until all of them can
+		/// be written together.
+		/// </summary>
+		private sealed class SortKeyRebuild
+		{
+			public SortKeyRebuild(string bibleDataTypeNames)
+			{
+				BibleDataTypeNames = bibleDataTypeNames;
+			}
+
+			/// <summary>
+			/// The data type names joined with ";", in the form stored in BibleDataTypeInfo.
+			/// </summary>
+			public string BibleDataTypeNames { get; }
+
+			/// <summary>
+			/// Sort keys by reference. Overlapping calls for the same data types share this.
+			/// </summary>
+			public ConcurrentDictionary<string, object?> SortKeys { get; } = new ConcurrentDictionary<string, object?>();
+		}
+
+		// Guards m_sortKeyRebuild, which is null unless a rebuild is running or was interrupted.
+		private readonly object m_sortKeyRebuildLock = new object();
+		private SortKeyRebuild? m_sortKeyRebuild;
 	}
 }
